Bulk import from a text file always ends with the same "已成功批量导入" message, no matter what the file contained. A code that does not exist in the CF table is treated exactly like one that was activated. A database error on one code shows a message box and is then forgotten. Short or trimmed chunks are dropped with no trace. After a large import the operator cannot tell whether every code took effect.

The success message should say how many codes were activated, how many matched no row, how many failed, and how many chunks were skipped. Single-code activation by Enter should behave as it does now.

Today `EnabledBarCode` runs the update and discards the result of `ExecuteNonQuery`. It writes the log entry whenever no exception occurs, even when no row matched. Its own comment says that `ImportBarCodeDB` cannot tell a failed activation from a successful one. `ImportBarCodeDB` calls it for every full-length chunk and silently ignores any chunk whose trimmed length differs from `BARCODELENTH`. The only thing that reaches the click handler is a bool meaning "the file was read without an exception", and the handler turns that into a fixed success text. So the import can succeed while every code in it was unknown, or while several codes hit a database error.

The missing information lives in two places. The update knows how many rows it changed, and the import loop knows which chunks it skipped. I want `EnabledBarCode` to hand back the affected row count, or -1 when it has shown an error. Changing `void` to `int` is source compatible for every existing call, because callers use it as a statement; the Enter handler simply keeps ignoring the value. I set the returned value only after the log entry is written, so -1 covers every path that shows a message box, including a failure in logging itself.

For the import I considered changing `ImportBarCodeDB` to return a count instead of a bool. A test already calls it with `form.ImportBarCodeDB(file)` and the click handler branches on the bool, so its meaning should stay. Instead, four private counters on the form record activated, not-found, failed and skipped. They are reset at the start of each import, filled in the loop, and read by `Btn_InputTxt_Click` when it builds the success message. Out parameters would mean a second signature for little gain, since the form is the only consumer.

The loop sorts each call's result into three buckets. A positive row count is activated, zero is not found, and negative is failed. Chunks that fail the length test are counted as skipped instead of vanishing. The comment above that test currently says such chunks are skipped silently, so it has to be rewritten. The doc comments on both methods also need to describe the new return value and counters.

Take an example with `BARCODELENTH` of 20 and one 45-character line. Its chunks start at 0, 20 and 40 and are 20, 20 and 5 characters long. Suppose the first code exists with three children and the second is not in CF. Today the first call updates four rows, the second updates none, the tail is dropped, and the user sees only "已成功批量导入". With the change, the first call returns 4 and counts as activated, the second returns 0 and counts as not found, and the tail counts as skipped. The message then reads "已成功批量导入" followed by "已激活:1 未找到:1 失败:0 跳过:1".

There are some edge cases. Because the update matches `CBarCode like ? or FBarCode like ?`, a positive count can come from children alone even if the code's own row is missing. That still means something was activated, so it lands in the activated bucket. A code that is already '激活' probably still reports as affected under Jet, because the row matches the where clause. I accept that, since it is present in the table. If reading the file throws, the method returns false and no summary appears. The counters then hold only what was processed before the error, which is what the doc comment says.

The log entries stay byte-for-byte the same, both the per-code entry and the "批量导入" entry. Other tooling may read those texts, so I only extend the on-screen message. The Enter path, the list reload after import and the tree are untouched.

A test should import a file containing one known code, one unknown code of full length, and a short tail. It should then assert the counter outcome through `EnabledBarCode`'s return value: positive for the known code, 0 for the unknown one. The existing test that calls `ImportBarCodeDB(file)` keeps compiling and still gets true for a readable file.

@@ -33,6 +33,11 @@
         private SplitContainer splitContainer1;
         private TreeView treeView_FinishBarCode;
         private TextBox TxtBox_BarCode;
+        // Tallies of the last run of ImportBarCodeDB, reset at its start.
+        private int importActivated;
+        private int importNotFound;
+        private int importFailed;
+        private int importSkipped;
 
         public Form_Enabled()
         {
@@ -51,10 +56,12 @@
         /// <summary>
         /// Sets State to '激活' on the matched rows of CF and then writes a log entry. LIKE receives
         /// the code with no wildcards added, unlike in LoadingBarCode. Errors are shown and not
-        /// rethrown, so ImportBarCodeDB cannot tell a failed activation from a successful one.
-        /// </summary>
-        public void EnabledBarCode(string BarCode)
-        {
+        /// rethrown. Returns the number of rows the update changed, which is 0 when no row
+        /// matched, or -1 when an error was shown.
+        /// </summary>
+        public int EnabledBarCode(string BarCode)
+        {
+            int updated = -1;
             OleDbConnection connection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + @"\db.dat;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER");
             try
             {
@@ -67,10 +74,11 @@
                 // calls decides which placeholder gets which value; here both get the same code.
                 command.Parameters.AddWithValue("@CBarCode", BarCode);
                 command.Parameters.AddWithValue("@FBarCode", BarCode);
-                command.ExecuteNonQuery();
+                int rows = command.ExecuteNonQuery();
                 // The entry is written whenever the update raises no exception, including when no
                 // row matched.
                 LogRecord.InsertLogInfoDB("激活 激活 电子监管码:" + BarCode + " 状态:激活", DateTime.Now.ToString(), "");
+                updated = rows;
             }
             catch (IndexOutOfRangeException exception)
             {
@@ -84,6 +92,7 @@
             {
                 connection.Close();
             }
+            return updated;
         }
 
         /// <summary>
@@ -99,11 +108,16 @@
         /// <summary>
         /// Returns true only when the whole file was read without an exception. Activations that
         /// fail inside EnabledBarCode are reported there and do not change the result. When it
-        /// returns false, the error has already been shown.
+        /// returns false, the error has already been shown. The counts of activated, unmatched,
+        /// failed and skipped codes are kept for the caller and cover what was read before any error.
         /// </summary>
         public bool ImportBarCodeDB(string PachFileName)
         {
             FileStream stream = null;
+            this.importActivated = 0;
+            this.importNotFound = 0;
+            this.importFailed = 0;
+            this.importSkipped = 0;
             try
             {
                 stream = new FileStream(PachFileName, FileMode.Open, FileAccess.Read);
@@ -123,11 +137,27 @@
                     for (int i = 0; i < text.Length; i += Form_Main.IniFileInfo.BARCODELENTH)
                     {
                         string barCode = text.Substring(i, Math.Min(Form_Main.IniFileInfo.BARCODELENTH, text.Length - i)).Trim();
-                        // A chunk that loses characters to Trim is skipped silently, and so is the
-                        // short tail of a line.
+                        // A chunk that loses characters to Trim, and the short tail of a line, is
+                        // not activated but is counted as skipped.
                         if (barCode.Length == Form_Main.IniFileInfo.BARCODELENTH)
                         {
-                            this.EnabledBarCode(barCode);
+                            int rows = this.EnabledBarCode(barCode);
+                            if (rows > 0)
+                            {
+                                this.importActivated++;
+                            }
+                            else if (rows == 0)
+                            {
+                                this.importNotFound++;
+                            }
+                            else
+                            {
+                                this.importFailed++;
+                            }
+                        }
+                        else
+                        {
+                            this.importSkipped++;
                         }
                     }
                     line = reader.ReadLine();
@@ -418,7 +448,7 @@
                     if (imported)
                     {
                         LogRecord.InsertLogInfoDB("激活 批量导入:" + fileName, DateTime.Now.ToString(), "");
-                        MessageBox.Show("已成功批量导入", "激活批量导入成功");
+                        MessageBox.Show(string.Format("已成功批量导入\n已激活:{0} 未找到:{1} 失败:{2} 跳过:{3}", this.importActivated, this.importNotFound, this.importFailed, this.importSkipped), "激活批量导入成功");
                     }
                 }
             }
